The struct helpers only convert a single marshaled struct at a time. Buffers that hold several consecutive records of the same layout have to be cut up and joined by hand, and passing an array to the struct writer just gives an empty result. Add a way to turn a whole array of marshalable structs into one contiguous byte array and back. Reading should take the element type from the array passed in and should reject input that is not a whole number of elements. The unmanaged memory used during the copy should also be released when a conversion fails partway.

The struct section has two public methods. `_StructToByte` asks `Marshal.SizeOf` for the size of one object, allocates that many bytes with `AllocHGlobal`, runs `StructureToPtr` and copies the block into a managed array. `_StructFromByte` does the reverse. It accepts the bytes only when their length equals `Marshal.SizeOf(oObj)` exactly, and then rebuilds the object with `PtrToStructure(pt, oObj.GetType())`. Both methods work on exactly one value. There is nothing for a run of records, which is the usual shape of the binary buffers these helpers serve.

Take a struct with `Pack = 1` that holds an int and a short. Its marshaled size is 6, as the existing comment says. Suppose a caller has three of them in an array and passes that array to `_StructToByte`. Today `Marshal.SizeOf` throws for an array object, the catch prints the message, and the caller gets the empty array. Going the other way, 18 bytes passed to `_StructFromByte` against a single instance fail the length check (6 against 18) and return false. So the caller has to loop, slice and concatenate by hand, repeating the size arithmetic the file already owns.

The allocation handling has a second weakness. In both methods `Marshal.FreeHGlobal(pt)` comes after the conversion calls inside the try. If `StructureToPtr` throws, for example on a field that cannot be marshaled, or `PtrToStructure` throws, the block is never freed. A caller that converts many elements in a loop would repeat that leak once per bad element. Adding array support on top of the current structure would spread the same pattern further, so I want one place that does the alloc–copy–free dance correctly and have everything use it.

That gives me two private helpers. `_StructIntoBuffer` marshals one object into a target array at a given offset. `_StructFromBuffer` reads one object of a given type from a source array at a given offset. Each initialises the pointer to `IntPtr.Zero`, does its work in a try, and frees the block in a finally when the pointer was set. The offset parameter is what makes them useful for arrays: element i lives at `i * size`. The single-struct methods simply call them with offset 0.

I considered an alternative. The array methods could call the existing public methods once per element and concatenate the results. That would allocate an intermediate array per element and leave the leak in place. It would also force `_StructFromByte`'s ref-object calling style into a loop. Writing directly into the final buffer at an offset is simpler and cheaper, and it keeps the size lookup to one call per array.

For the new public methods I follow the conventions the file already sets. The header explains that readers take the target type from the object passed in, and that failures produce fallback values instead of exceptions. `_StructArrayToByte(Array)` takes the element type from `GetType().GetElementType()` and gets the slot size from `Marshal.SizeOf(Type)`. It allocates `size * Length` bytes, fills each slot, and returns the empty array on any failure, like `_StructToByte`. `_StructArrayFromByte(ref Array, byte[])` uses the array passed in only for its element type. It requires the input length to be a multiple of the element size and builds a new array with `Array.CreateInstance`. It assigns the result to the ref parameter only after every element has been read, then returns true. Otherwise the caller's array stays as it was and false comes back, mirroring `_StructFromByte`.

I take the size from the element type rather than from each element. The layout of the buffer is then fixed by the declared type, every slot has the same width, and reading can use the same arithmetic. If the array's element type is `object` or another class without layout, `Marshal.SizeOf` throws and the writer returns the empty array. In the reader, the same exception is caught and false is returned. I put the whole reader body, including `vArray.Length`, inside the try. A null byte array then gives false instead of escaping as an exception, which matches the header's promise for the new method. I leave `_StructFromByte`'s existing outer length check alone, because its behaviour is not what this task is about.

There are some edge cases. An empty byte array is a whole number of elements (zero), so the reader returns an empty array of the element type and true. That seems right for a list of records that happens to be empty. A length that does not divide evenly, say 20 bytes against a size of 6, leaves a remainder of 2, so the method returns false and the array is untouched. Multidimensional arrays fail in the writer because `GetValue(i)` with one index throws for rank above one, so the result is empty. The reader builds a one-dimensional array whatever the rank of the template. A null element in an array of formatted classes makes `StructureToPtr` throw; the writer then returns the empty array, not a partly filled buffer, because the result is only published after the loop. I also keep a `size > 0` guard before the modulo. `Marshal.SizeOf` should never report 0 for a real struct, but the guard makes the division safe without relying on that.

Now I work through the example with the new lines. Take an array of three `Pack = 1` int-and-short structs holding (1, 2), (3, 4) and (5, 6). `_StructArrayToByte` returns 18 bytes. Bytes 0–5 carry the first element, 6–11 the second and 12–17 the third, each laid out as `_StructToByte` would lay it out alone. Passing those 18 bytes with any template array of that struct type to `_StructArrayFromByte` gives a three-element array with the same values and true. The same struct with default alignment has size 8, so the three elements take 24 bytes, and 18 bytes would then be rejected because 18 % 8 is 2.

The single-struct methods change only in how memory is handled. `_StructFromByte` still checks the length first, still uses `oObj.GetType()`, still sets `bTmp` only after the conversion, and still leaves `oObj` unchanged on failure. Its inner body now goes through `_StructFromBuffer`, so a throwing `PtrToStructure` no longer leaks the block. The odd path where the size lookup failed and an empty array arrived behaves as before: `oObj.GetType()` on null throws inside the try and false is returned, now without the stray allocation. I drop the unused `IntPtr pt` locals from both methods, since the pointers live in the helpers now.

In `_StructToByte` I marshal into a local buffer and assign it to `vTmp` only when the copy has finished. Before, `vTmp` was set to a zero-filled array of the full size before `Marshal.Copy` ran. A failing copy would therefore have returned a buffer of zeros, which contradicted the comment saying an empty array comes back when the copy throws. With the local buffer that comment becomes true. In practice `Marshal.Copy` into a correctly sized array does not fail, so callers should see no difference.

The header comment must also mention the new array forms. It should say that the element type comes from the array passed in and that elements are packed back to back. The existing list of fallback values still holds: an empty array from the writer, false with an unchanged array from the reader. No new imports are needed, because `Array` and `Type` come from `System`, which is already imported. Nothing outside the struct section is touched, and the XML and BinaryFormatter paths stay as they are.

A test should pin several things. The round trip of a `Pack = 1` int-and-short array of three elements must produce 18 bytes and read back as equal values. Each 6-byte slot must equal what `_StructToByte` gives for that element alone, which shows that the array form and the single form agree on layout. Reading 20 bytes must return false and leave the template array reference unchanged. An empty byte array must yield a zero-length array and true. An `object[]` must give an empty byte array from the writer and false from the reader.

@@ -3,7 +3,10 @@
  * BinaryFormatter byte arrays, and raw marshaled struct bytes through Marshal. Serializers return
  * their output, while deserializers write the result into a ref parameter. The XML and struct
  * readers take the target type from the object passed in, so that object must be non-null and of
- * the wanted type. Errors are caught and printed with Debug.Print, never thrown, so callers see a
+ * the wanted type. Arrays of marshalable structs can also be packed into one contiguous byte array,
+ * element after element at the marshaled size of the element type, and read back; the reader takes
+ * the element type from the array passed in. Errors are caught and printed with Debug.Print, never
+ * thrown, so callers see a
  * fallback value instead: an empty string, null, an empty array, an unchanged object or false.
  */
 using System;
@@ -193,68 +196,177 @@
         public static byte[] _StructToByte(object oObj)
         {
             int size;
-            IntPtr pt;
+            byte[] vBuffer;
             // An empty array is returned when the size lookup, allocation or copy throws.
             byte[] vTmp = new byte[0];
             try
             {
                 //获得结构体的大小
                 size = Marshal.SizeOf(oObj);
+                // The copy is of the unmanaged layout, so with Pack = 1 a struct of an int and a
+                // short yields 6 bytes, while default alignment yields 8.
+                vBuffer = new byte[size];
+                _StructIntoBuffer(oObj, size, vBuffer, 0);
+                // The result is published only after the whole copy has completed.
+                vTmp = vBuffer;
+            }
+            catch (Exception ex)
+            {
+                Debug.Print(ex.Message);
+            }
+            return vTmp;
+        }
+
+        public static bool _StructFromByte(ref object oObj, byte[] vArray)
+        {
+            bool bTmp = false;
+            int nLengthFromClass = 0;
+            try
+            {
+                // SizeOf throws for null or non-marshalable objects; the empty catch leaves the
+                // length at 0, so only an empty array can pass the check below.
+                nLengthFromClass = Marshal.SizeOf(oObj);
+            }
+            catch (Exception ex)
+            {
+            }
+            // The array must match the marshaled size exactly, so with Pack = 1 the int and short
+            // struct needs 6 bytes, and 7 bytes returns false without touching oObj.
+            if (nLengthFromClass == vArray.Length)
+            {
+                try
+                {
+                    //将byte[]拷到内存空间并转换为目标结构体
+                    oObj = _StructFromBuffer(vArray, 0, nLengthFromClass, oObj.GetType());
+                    // True is set only after both the copy and the conversion have completed.
+                    bTmp = true;
+                }
+                catch (Exception ex)
+                {
+                    Debug.Print(ex.Message);
+                }
+            }
+            return bTmp;
+        }
+
+        // *****序列化方法:struct array
+
+        /// <summary>
+        /// Packs the elements of a struct array one after another, each taking the marshaled size
+        /// of the element type; an empty array is returned on failure.
+        /// </summary>
+        public static byte[] _StructArrayToByte(Array oArray)
+        {
+            Type oElementType;
+            int size;
+            byte[] vBuffer;
+            // An empty array is returned when the element type cannot be marshaled or any element
+            // fails to copy.
+            byte[] vTmp = new byte[0];
+            try
+            {
+                oElementType = oArray.GetType().GetElementType();
+                // The size comes from the element type, so every element takes the same slot:
+                // three Pack = 1 structs of an int and a short yield 18 bytes.
+                size = Marshal.SizeOf(oElementType);
+                vBuffer = new byte[size * oArray.Length];
+                for (int i = 0; i < oArray.Length; i++)
+                {
+                    _StructIntoBuffer(oArray.GetValue(i), size, vBuffer, i * size);
+                }
+                // The result is published only after every element has been copied.
+                vTmp = vBuffer;
+            }
+            catch (Exception ex)
+            {
+                Debug.Print(ex.Message);
+            }
+            return vTmp;
+        }
+
+        /// <summary>
+        /// The array passed in only supplies the element type; the bytes must hold a whole number
+        /// of elements. On failure oArray keeps its original value and false is returned.
+        /// </summary>
+        public static bool _StructArrayFromByte(ref Array oArray, byte[] vArray)
+        {
+            bool bTmp = false;
+            Type oElementType;
+            int size;
+            int nCount;
+            Array oResult;
+            try
+            {
+                oElementType = oArray.GetType().GetElementType();
+                size = Marshal.SizeOf(oElementType);
+                // A remainder means the bytes do not end on an element boundary, so with Pack = 1
+                // the int and short struct accepts 18 bytes as three elements but rejects 20.
+                if (size > 0 && vArray.Length % size == 0)
+                {
+                    nCount = vArray.Length / size;
+                    oResult = Array.CreateInstance(oElementType, nCount);
+                    for (int i = 0; i < nCount; i++)
+                    {
+                        oResult.SetValue(_StructFromBuffer(vArray, i * size, size, oElementType), i);
+                    }
+                    // The caller's array is replaced only after every element has been read.
+                    oArray = oResult;
+                    bTmp = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.Print(ex.Message);
+            }
+            return bTmp;
+        }
+
+        // Writes the unmanaged layout of one struct into vTarget starting at nOffset. The
+        // unmanaged block is freed in finally, so a failing StructureToPtr or Copy does not
+        // leak it.
+        private static void _StructIntoBuffer(object oObj, int size, byte[] vTarget, int nOffset)
+        {
+            IntPtr pt = IntPtr.Zero;
+            try
+            {
                 //分配结构体大小的内存空间
                 pt = Marshal.AllocHGlobal(size);
                 //将结构体拷到分配好的内存空间
                 Marshal.StructureToPtr(oObj, pt, false);
-                // The copy is of the unmanaged layout, so with Pack = 1 a struct of an int and a
-                // short yields 6 bytes, while default alignment yields 8.
-                vTmp = new byte[size];
-                Marshal.Copy(pt, vTmp, 0, size);
+                Marshal.Copy(pt, vTarget, nOffset, size);
+            }
+            finally
+            {
                 //释放内存空间
-                Marshal.FreeHGlobal(pt);
-            }
-            catch (Exception ex)
-            {
-                Debug.Print(ex.Message);
-            }
-            return vTmp;
-        }
-
-        public static bool _StructFromByte(ref object oObj, byte[] vArray)
-        {
-            bool bTmp = false;
-            IntPtr pt;
-            int nLengthFromClass = 0;
-            try
-            {
-                // SizeOf throws for null or non-marshalable objects; the empty catch leaves the
-                // length at 0, so only an empty array can pass the check below.
-                nLengthFromClass = Marshal.SizeOf(oObj);
-            }
-            catch (Exception ex)
-            {
-            }
-            // The array must match the marshaled size exactly, so with Pack = 1 the int and short
-            // struct needs 6 bytes, and 7 bytes returns false without touching oObj.
-            if (nLengthFromClass == vArray.Length)
-            {
-                try
-                {
-                    //分配结构体大小的内存空间
-                    pt = Marshal.AllocHGlobal(nLengthFromClass);
-                    //将byte[]拷到分配好的内存空间
-                    Marshal.Copy(vArray, 0, pt, nLengthFromClass);
-                    //将内存空间转换为目标结构体
-                    oObj = Marshal.PtrToStructure(pt, oObj.GetType());
-                    //释放内存空间
+                if (pt != IntPtr.Zero)
+                {
                     Marshal.FreeHGlobal(pt);
-                    // True is set only after both the copy and the conversion have completed.
-                    bTmp = true;
-                }
-                catch (Exception ex)
-                {
-                    Debug.Print(ex.Message);
-                }
-            }
-            return bTmp;
+                }
+            }
+        }
+
+        // Reads one struct of oType from vSource starting at nOffset. The unmanaged block is freed
+        // in finally, so a failing Copy or PtrToStructure does not leak it.
+        private static object _StructFromBuffer(byte[] vSource, int nOffset, int size, Type oType)
+        {
+            IntPtr pt = IntPtr.Zero;
+            try
+            {
+                //分配结构体大小的内存空间
+                pt = Marshal.AllocHGlobal(size);
+                //将byte[]拷到分配好的内存空间
+                Marshal.Copy(vSource, nOffset, pt, size);
+                //将内存空间转换为目标结构体
+                return Marshal.PtrToStructure(pt, oType);
+            }
+            finally
+            {
+                //释放内存空间
+                if (pt != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pt);
+                }
+            }
         }
     }
 }
